When a listener throws while an event is dispatched, the exception escapes the loop and every listener registered after it never hears the event. One faulty handler can leave other views and models out of step. For example, a score display keeps showing the old score only because an unrelated listener failed first.

Every matching listener should get the event regardless of what earlier ones do. Failures should still reach the code that dispatched. A single failure should surface as the same exception it is today. When several listeners fail, the caller should get an AggregateException holding them all.

Dispatch takes a snapshot of the listener list for the event type with ToArray. It then walks it in registration order and calls each callback whose Identifier is null or equal to the dispatched identifier. The call is bare. Nothing around `each.Callback (data)` catches anything, so the first exception thrown by any callback unwinds straight out of the foreach and out of Dispatch. Every remaining entry in the snapshot is skipped.

For a bus like this, that is a correctness problem, not a style question. The header promises that Dispatch calls each matching callback for the type. Whether that holds depends on the behaviour of unrelated code that happened to register earlier. Many parts of the program share single event types. ScoreUpdated, NewBlockPushed and GameReset each go out from one place, Refresh from two, and are heard by several views. A bug in one view's handler therefore silently starves the others. Worse, which ones starve depends on registration order, which is an accident of start-up.

Take three listeners A, B and C on ScoreUpdated, added in that order, where B throws InvalidOperationException. Today, Dispatch(ScoreUpdated, 5) runs A with 5, B throws, and C is never called. The caller sees InvalidOperationException. After the fix, A and C both receive 5. Then Dispatch throws B's InvalidOperationException, with B's original stack trace, once the loop is finished. The caller sees the same exception type as before, and the only difference is that C is no longer lost.

I want to keep failures visible rather than swallow them. Dispatchers today get an exception when a listener breaks, and some may rely on that during development or in tests. So the loop catches each exception, remembers it, and carries on. After the loop it rethrows. The list of failures is created lazily, so a dispatch where nothing throws allocates nothing extra.

For a single failure I rethrow through ExceptionDispatchInfo.Capture(...).Throw(). A plain `throw e` would reset the stack trace to Dispatch, and the trace is the one thing a developer needs to find the faulty handler. With that, the single-failure case stays just as it is now for anyone catching a specific type. For two or more failures I throw an AggregateException holding all of them in registration order.

I also weighed the alternatives. Rethrowing only the first failure and dropping the rest would lose information that never existed before only because those listeners never ran. Logging the later ones would pull a logging dependency into a class that has none. Wrapping even a single failure in AggregateException would change the exception type every current caller sees. The chosen split changes the exception type only in the multi-failure case, where today's behaviour is exactly the bug.

The rethrow logic lives in a small private static helper, RethrowFailures, at the bottom of the class. It returns quietly on an empty list, so Dispatch stays readable and the guard is in one place. The file needs `using System;` for Exception and AggregateException, and `using System.Runtime.ExceptionServices;` for ExceptionDispatchInfo. I add both next to the existing System.Collections.Generic import. The header comment gets a sentence about failing listeners, since the behaviour is now a guarantee of the class.

Nested dispatch needs a thought. If a callback dispatches another event and a listener of that inner event throws, the inner Dispatch runs all of its listeners first and then throws. The outer loop catches that as the failure of the calling callback and continues. This is consistent at every level. The snapshot semantics stay the same: listeners added or removed by a failing callback still take effect only from the next dispatch, as the existing comment says. The overload without an identifier only forwards to this one, so it gets the same behaviour without changes.

A test should pin three cases. In the first, three listeners are registered and the middle one throws; the first and third are both called with the payload, and the thrown exception is the middle one's own type. In the second, two listeners throw different exceptions and a third does not; the third still runs, and the caller gets an AggregateException whose InnerExceptions are the two failures in registration order. In the third, nothing throws; dispatch completes normally as before. Since the instance is process-wide, the tests should remove their listeners afterwards, or identify them with unique identifiers, so they do not leak into other tests.

@@ -2,8 +2,12 @@
  * Process-wide event bus keyed by GameEventType. Listeners register a callback with an optional
  * identifier. Dispatch calls, in registration order, each callback for that type whose identifier
  * is null or equals the dispatched one. Remove must match both the identifier and the callback.
+ * A listener that throws does not stop the others: every matching callback runs, then the
+ * failure is rethrown (several failures together as an AggregateException).
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 public class EventController {
     private class CallbackData {
@@ -39,14 +43,26 @@
     }
     public void Dispatch(GameEventType eventType, string identifier, object data) {
         if (eventDictionary.ContainsKey (eventType)) {
+            List<Exception> failures = null;
             // A copy, so callbacks may add or remove listeners for this same type meanwhile;
             // those take effect from the next dispatch.
             foreach (var each in eventDictionary[eventType].ToArray()) {
                 // A null identifier marks a wildcard listener that gets every dispatch of the
                 // type.
                 if (each.Identifier == null || each.Identifier == identifier) {
-                    each.Callback (data);
+                    // A throwing listener must not keep the ones after it from hearing the event.
+                    try {
+                        each.Callback (data);
+                    } catch (Exception e) {
+                        if (failures == null) {
+                            failures = new List<Exception> ();
+                        }
+                        failures.Add (e);
+                    }
                 }
+            }
+            if (failures != null) {
+                RethrowFailures (failures);
             }
         }
     }
@@ -81,4 +97,18 @@
             eventDictionary [eventType].Remove (data);
         }
     }
+
+    /// <summary>
+    /// Rethrows what listeners threw during one dispatch: a lone exception as itself, keeping its
+    /// original stack trace, several together as an AggregateException in registration order.
+    /// </summary>
+    private static void RethrowFailures(List<Exception> failures) {
+        if (failures.Count == 0) {
+            return;
+        }
+        if (failures.Count == 1) {
+            ExceptionDispatchInfo.Capture (failures [0]).Throw ();
+        }
+        throw new AggregateException (failures);
+    }
 }
